When a label is shortened to a byte limit with trailing dots, the cut can fall inside a two-byte character and leave a garbled one before the dots. Callers should be able to ask for only whole characters; calls made as today must keep their results.

GetByteStringFromStartContinue works in Shift_JIS bytes. Once a string is too long, it subtracts the length of the dots from the limit and hands the remainder to GetByteStringFromStart as a plain byte count. Nothing here checks whether that count lands between two characters. Since the count is in bytes, the helper probably cuts the encoded text right there and decodes half a character. Any text that mixes one-byte and two-byte characters can hit this, and the garbage sits just before the dots, where a reader looks.

I want this as a choice for the caller, not a new default. One caller passes the shortened string on to look up a drive index in a list, so that text probably has to match entries shortened in the same way, and a silent change could break the match. The two-argument form therefore stays and passes false to a three-argument form that holds the body. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they know. Looking for a replacement character after decoding would be fragile, as the source may legitimately contain the same character. Counting bytes per character before the cut avoids that.

Take "Aあいう" with limit 5. It is 7 bytes, so 2 bytes remain after the dots are reserved: "A" and the first half of "あ". Today the result is "A", probably some stray character, and "...". With the flag set, "A" brings the count to 1, "あ" would bring it to 3, so the loop stops, the limit becomes 1 and the result is "A...". With limit 6 the remainder is 3, which fits "Aあ" exactly, and both forms give "Aあ...".

The whole-character result can be one byte shorter than the limit, which is acceptable for a maximum. With limit 0 the remainder is -3; the first character already exceeds it, the count becomes 0 and only the dots should come back, as before. Tests should pin down the limit 5 and limit 6 cases with the flag, limit 0, a string that fits and returns unchanged, and equality between the two-argument form and the flag set to false.

@@ -41,6 +41,14 @@
         /// <returns>...付きの文字列</returns>
         public static string GetByteStringFromStartContinue(string strSource, int nGetLenth)
         {
+            return GetByteStringFromStartContinue(strSource, nGetLenth, false);
+        }
+
+        /// <summary>
+        /// bWholeCharがtrueの場合、2バイト文字の途中では切らずに末尾を...に置き換え。
+        /// </summary>
+        public static string GetByteStringFromStartContinue(string strSource, int nGetLenth, bool bWholeChar)
+        {
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
 
             string strClip = "...";
@@ -65,6 +73,22 @@
             // the dots. With limit 0 the remainder is -3, the prefix is empty and only "..." is
             // returned.
             nGetLenth -= strClip.Length;
+
+            if (bWholeChar)
+            {
+                // 許容値に丸ごと収まる文字だけのバイト数を求める。
+                int nWhole = 0;
+                foreach (char c in strSource)
+                {
+                    int nCharByte = enc.GetByteCount(c.ToString());
+                    if (nWhole + nCharByte > nGetLenth)
+                    {
+                        break;
+                    }
+                    nWhole += nCharByte;
+                }
+                nGetLenth = nWhole;
+            }
 
             return GetByteStringFromStart(strSource, nGetLenth) + strClip;
         }
